List fields accept a value whatever its letter case, but cannot say which list entry it matched, so one choice gets stored under several spellings. Values and defaults stored through a list field should use the list's own spelling, callers should be able to ask for the matching entry, and spellings of one entry should not count as a change. The list itself also needs repair: assigning an empty list should clear it (null still changes nothing), a sequence readable only once should work, and a list read from the field should be fixed and read-only.

The weakness starts in ListValuesContainsValue. It walks the list, compares with OrdinalIgnoreCase and returns only true or false. The entry it matched is in hand at the moment of success and is then thrown away. A caller learns that "open" is acceptable but not that the list spells it "Open".

The FieldValue setter makes that loss permanent, because it puts the array into the value store exactly as given. Take a list field whose entries are "Open" and "Closed", and assign { "open" }. Today the store holds "open", while another user who picks from the list stores "Open". Anything that later compares or groups these values by exact text probably sees two choices where there is one. With the new code the same assignment stores "Open".

The default has the same problem. When the field has Read right and a DefaultValue, the getter seeds the store with that text as written. A default of "closed" against the same list is stored as "closed" today and as "Closed" afterwards. DefaultValue itself I leave as written, since it is a setting somebody entered and other code reads it directly.

I decide what counts as a list field by OriginalType, not by Type. The comment on OriginalType says the type can differ in the user interface and that the original is kept for that reason. Validation elsewhere in the program also tests OriginalType against ListFieldType before it asks ListValuesContainsValue, so both agree on which fields the list governs. A string field that happens to carry list values keeps its values untouched.

I considered correcting the spelling on every read of FieldValue instead of on assignment. That would also cover values that reach the store by another route, but it would mean handing out a copy whenever a spelling differs. Code that changes an element of the array it read would then lose its change, since that array is probably the stored one today. Correcting on assignment avoids this. The price is that a value assigned before its list arrives keeps its typed spelling, and I say so in the comment on the list property.

That price matters for FieldValueChanged. If only the new value were respelled, a stored "open" compared with an untouched "open" from a form would become "open" against "Open", and the helper might report a change nobody made. So both sides go through the same correction before the comparison: each becomes "Open". The consequence is deliberate: replacing a stored "open" with "Open" is not a change, because it is the same entry. The stored value is still read raw, so no default is seeded, and null or an empty array still reaches the helper as it is.

Some lists may hold two entries that differ only in case, such as "ABC" and "abc". A plain case-insensitive lookup would turn a correct "abc" into "ABC" and make the second entry impossible to choose. The lookup therefore tries the exact spelling first and only then ignores case, taking the earliest entry in list order. For that list "abc" stays "abc", and "Abc" becomes "ABC".

The ListValues setter has a fault of its own. It acts only when value.Count() is greater than zero, so a list that once held "Open" and "Closed" still holds them after an empty collection is assigned. With values now rewritten to match the list, a stale list does more harm than before. I let an empty sequence clear it. Null keeps its present meaning and leaves the list alone, since a caller may well pass null for "nothing known".

The same setter reads its input twice, once to count it and once to copy it. A sequence that can be read only once is used up by the count: on a field with no list yet, the copy comes out empty, and on a field that has one, the old entries are cleared and replaced by nothing. Copying once in the constructor of a small holder removes the problem. It also keeps assigning a field's own ListValues back to it safe, because the copy is finished before the holder is replaced.

The getter returns the working List<string> itself, typed as IEnumerable<string>. Anyone who casts it can alter the field's list, and a reference kept from earlier changes its content on the next assignment, because the setter clears and refills in place. I want a lookup beside the entries, and a lookup is only trustworthy if the entries cannot move underneath it. So I hold both in one object that never changes, hand out a read-only collection, and swap the whole object on assignment. A sequence obtained earlier then keeps the entries it had. Code that casts the result to List<string> would stop working; the declared type never promised that, but I still have to check for such casts.

Keeping the linear scan would have been smaller, and for short lists it would be just as quick. But each assignment and each change check now looks up every string value, and lists can probably run long. A set of exact spellings and a case-insensitive dictionary give both matching rules directly. They cost some memory and are built when the list is assigned, which I accept. The holder stays a private nested class, because nothing outside the field has a reason to build one.

A few inputs need care. A Dictionary refuses a null key, while the present loop answers true for null when the list contains a null entry. The set accepts null, so the exact test comes first and keeps that answer, and null never gets as far as the dictionary. Elements of a value array that are not strings pass through untouched, as do strings that match no entry, because rejecting them belongs to validation. The caller's array is never written to: it is cloned at the first element that needs correcting and is stored itself when nothing does.

For the public surface I add one method, GetListValue, which returns the list's spelling or null when nothing matches. ListValuesContainsValue keeps its name, its argument and its answers, and uses the same lookup, so the two cannot disagree. The office plugin service copies ListValues from one field to another and assigns FieldValue. Both statements compile as before, and copying an empty list into a fresh field still leaves it empty.

Tests should pin the spelling rules first: "open" stored as "Open", an unlisted "Later" stored unchanged, "abc" kept when both cases are listed, and a string field left alone. They should check that the caller's array still holds "open" after the assignment and that a seeded default takes the list's spelling. For FieldValueChanged, a stored "open" against a new "Open" must be no change, and "Open" against "Closed" must be one. For the list they should cover clearing with an empty collection, ignoring null, assigning an iterator that yields only once, assigning a field's own list back, and a null entry still being found.

@@ -2,7 +2,7 @@
 using Obnevio.Metadata.Services;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Collections.ObjectModel;
 
 namespace Obnevio.Metadata.ComponentModel
 {
@@ -216,6 +216,8 @@
 
     /// <summary>
     /// Represents Obnevio field in metadata component.
+    /// A list field matches its values against its list without regard to case, and stores the
+    /// values assigned to it in the spelling of the list.
     /// </summary>
     public sealed class ObnevioField : ObnevioItem, IEquatable<ObnevioField>, IComparable<ObnevioField>
     {
@@ -266,6 +268,18 @@
         public ObnevioFieldType OriginalType { get; private set; }
 
         /// <summary>
+        /// Gets whether this field takes its values from a list.
+        /// </summary>
+        private bool IsListField
+        {
+            // OriginalType decides, because Type may differ from it for the user interface.
+            get
+            {
+                return this.OriginalType == ObnevioFieldType.List;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets format pattern.
         /// </summary>
         public string FormatPattern { get; private set; }
@@ -277,6 +291,8 @@
 
         /// <summary>
         /// Gets a list of field values. Get or set value by field name.
+        /// In a list field, an assigned value or a default that matches a list entry is stored
+        /// in the spelling of that entry.
         /// </summary>
         public object[] FieldValue
         {
@@ -294,7 +310,7 @@
                 // seed is a single empty string, so callers always get at least one element.
                 if (DefaultValue != null && HasRight(ObnevioFieldSecurities.Read))
                 {
-                    this.valueStore[this.Name] = new object[] { DefaultValue };
+                    this.valueStore[this.Name] = this.ToListSpelling(new object[] { DefaultValue });
                 }
                 else
                 {
@@ -304,50 +320,40 @@
             }
             set
             {
-                // Stored as given, including null or an empty array; the next get replaces either
-                // with the one-element default.
-                this.valueStore[this.Name] = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets default list values.
-        /// </summary>
-        List<string> listValues;
+                // Stored as given, apart from the spelling of list entries. Null or an empty array
+                // is stored too; the next get replaces either with the one-element default.
+                this.valueStore[this.Name] = this.ToListSpelling(value);
+            }
+        }
+
+        /// <summary>
+        /// The current list of this field. Never null; replaced as a whole when a list is assigned.
+        /// </summary>
+        private FieldListEntries listEntries = FieldListEntries.Empty;
 
 		/// <summary>
 		/// Gets or sets default list values.
+		/// The returned sequence is read-only and keeps its entries when another list is assigned.
+		/// Assigning an empty sequence clears the list; assigning null leaves it unchanged.
 		/// </summary>
+		/// <remarks>
+		/// Assign the list before the field value. A value that is already stored is not respelled
+		/// when the list changes.
+		/// </remarks>
 		public IEnumerable<string> ListValues
-        {
-			// Created on first read so callers can enumerate without a null check.
+		{
+			// Never null, so callers can enumerate without a null check.
 			get
 			{
-				if (listValues == null)
-                {
-					listValues = new List<string>();
-				}
-				return listValues;
+				return this.listEntries.Entries;
 			}
 			set
 			{
-				// A null or empty value is ignored and leaves the current list unchanged, so this
-				// setter can never clear the list. Count() enumerates value once and AddRange or
-				// the constructor enumerates it again.
-				if ((value != null) && (value.Count() > 0))
-                {
-					if (listValues == null)
-                    {
-						// Copies value into a new list, so later changes to the caller's
-						// collection are not seen here.
-						listValues = new List<string>(value);
-					}
-					else
-                    {
-						var newValues = value.ToList();
-						listValues.Clear();
-						listValues.AddRange(newValues);
-					}
+				if (value != null)
+				{
+					// The entries are copied in a single pass, so later changes to the caller's
+					// collection are not seen here.
+					this.listEntries = new FieldListEntries(value);
 				}
 			}
 		}
@@ -464,9 +470,12 @@
         /// <returns>If the field value has changes, return true. Otherwise, return false.</returns>
         public bool FieldValueChanged(object[] newValue)
         {
-            // Compares the raw stored value, not FieldValue, so no default is seeded here and a
+            // Starts from the raw stored value, not FieldValue, so no default is seeded here and a
             // null or empty stored value takes part as is.
-            return MetadataHelper.FieldValueAreDiff(this.valueStore[Name], newValue, false);
+            // Both sides take the list's spelling, because the stored value may be older than the
+            // list. Two spellings of the same entry are therefore not a change.
+            object[] currentValue = this.ToListSpelling(this.valueStore[Name]);
+            return MetadataHelper.FieldValueAreDiff(currentValue, this.ToListSpelling(newValue), false);
         }
 
         /// <summary>
@@ -512,17 +521,60 @@
         /// <returns>Return true if the field value contains the specified value. Otherwise return false.</returns>
         public bool ListValuesContainsValue(string stringValue)
         {
-            // Matching is ordinal and ignores case, so "abc" matches "ABC". Reading ListValues
-            // creates the list if it is null.
-            foreach (string existed in this.ListValues)
-            {
-                // Ignore case.
-                if (string.Equals(existed, stringValue, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Matching is ordinal and ignores case, so "abc" matches "ABC".
+            string entry;
+            return this.listEntries.TryFind(stringValue, out entry);
+        }
+
+        /// <summary>
+        /// Gets the list value that matches the specified value, in the spelling of the list.
+        /// An entry with exactly the same spelling is preferred. Otherwise case is ignored and the
+        /// first matching entry is returned.
+        /// </summary>
+        /// <param name="stringValue">The specified value.</param>
+        /// <returns>The matching list value, or null if the list has no such value.</returns>
+        public string GetListValue(string stringValue)
+        {
+            string entry;
+            return this.listEntries.TryFind(stringValue, out entry) ? entry : null;
+        }
+
+        /// <summary>
+        /// Replaces each value that matches a list entry by that entry.
+        /// Values without a match and values that are not strings are kept.
+        /// </summary>
+        /// <param name="values">The field values. They can be null.</param>
+        /// <returns>
+        /// The specified array if nothing has to be replaced or this is not a list field.
+        /// Otherwise a changed copy; the specified array itself is never modified.
+        /// </returns>
+        private object[] ToListSpelling(object[] values)
+        {
+            if (values == null || !this.IsListField)
+            {
+                return values;
+            }
+            object[] result = values;
+            for (int i = 0; i < values.Length; i++)
+            {
+                string text = values[i] as string;
+                if (text == null)
+                {
+                    continue;
+                }
+                string entry = this.GetListValue(text);
+                if (entry == null || string.Equals(entry, text, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Copy only once, at the first value that needs another spelling.
+                if (ReferenceEquals(result, values))
+                {
+                    result = (object[])values.Clone();
+                }
+                result[i] = entry;
+            }
+            return result;
         }
 
         /// <summary>
@@ -554,5 +606,77 @@
             // current culture.
             return this.DisplayName.CompareTo(other.DisplayName); // defer to string comparison
         }
+
+        /// <summary>
+        /// Holds the entries of a field list in their order and finds an entry by its text.
+        /// An instance never changes after it is created, so the lookup always fits the entries.
+        /// </summary>
+        private sealed class FieldListEntries
+        {
+            /// <summary>
+            /// The list of a field that has no list values.
+            /// </summary>
+            public static readonly FieldListEntries Empty = new FieldListEntries(new string[0]);
+
+            private readonly ReadOnlyCollection<string> entries;
+
+            // Every spelling in the list. Unlike a dictionary key, a set element can be null.
+            private readonly HashSet<string> spellings;
+
+            // Finds the first entry for a text when case is ignored.
+            private readonly Dictionary<string, string> firstEntries;
+
+            /// <summary>
+            /// Initializes a new instance of the FieldListEntries class.
+            /// </summary>
+            /// <param name="values">The list values. They are enumerated once.</param>
+            public FieldListEntries(IEnumerable<string> values)
+            {
+                List<string> copy = new List<string>(values);
+                this.entries = copy.AsReadOnly();
+                this.spellings = new HashSet<string>(copy, StringComparer.Ordinal);
+                this.firstEntries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string entry in copy)
+                {
+                    // Entries that differ only in case stay in the list; the first one wins here.
+                    if (entry != null && !this.firstEntries.ContainsKey(entry))
+                    {
+                        this.firstEntries.Add(entry, entry);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the entries in the order of the list.
+            /// </summary>
+            public ReadOnlyCollection<string> Entries
+            {
+                get
+                {
+                    return this.entries;
+                }
+            }
+
+            /// <summary>
+            /// Finds the entry for a text. The exact spelling is tried before case is ignored.
+            /// </summary>
+            /// <param name="text">The text to find.</param>
+            /// <param name="entry">The entry in the spelling of the list, or null if there is none.</param>
+            /// <returns>Whether the list has an entry for the text.</returns>
+            public bool TryFind(string text, out string entry)
+            {
+                if (this.spellings.Contains(text))
+                {
+                    entry = text;
+                    return true;
+                }
+                if (text == null)
+                {
+                    entry = null;
+                    return false;
+                }
+                return this.firstEntries.TryGetValue(text, out entry);
+            }
+        }
     } //ObnevioField
 } //Obnevio.Metadata.ComponentModel
